An initializer can take several parameters, yet its declaration accepts only one minimum and one maximum, and those serve for all of them. An initializer that needs a year and a percentage has to choose bounds that are wrong for one of the two, or give none. Let a declaration state bounds for individual parameters, and let the attribute report the bounds that apply to a given parameter. A parameter with bounds of its own must never be mixed with the shared ones. Existing declarations, and code asking for the shared bounds, must keep working unchanged. Moving the export window over is separate work.

The attribute holds one pair of bounds, `minValue` and `maxValue`, next to an array of `parameterLabels`. So the labels already admit that an initializer can have several parameters, while the bounds do not. `getMinValue()` and `getMaxValue()` take no argument and return the two fields, which leaves no way to ask about a particular parameter.

This matters on the consuming side. The export tree builds one node per parameter, picks the label by index, and hands every node the result of the same two calls. Whatever the declaration says about bounds is therefore applied to each parameter alike, whether the parameter is a year, a count or a ratio.

Take an initializer with the labels "Year" and "Share", a minimum of 1990 and a maximum of 2100. Today the bounds for position 0 are 1990 and 2100, which is right, and the bounds for position 1 are also 1990 and 2100, which is nonsense for a share. The author can only drop the bounds and lose the useful ones for the year, or keep them and get a misleading range for the other.

What I want is a way to state bounds by position, in the same order as the labels. I add two array properties, `ParameterMinValues` and `ParameterMaxValues`, and two lookups, `getParameterMinValue` and `getParameterMaxValue`, that take the zero-based position. With minimums of 1990 and 0 and maximums of 2100 and 1.0, position 0 gives 1990 and 2100 and position 1 gives 0 and 1.0.

The obvious alternative is two more optional constructor arguments. Source would still compile, but the constructor's signature would change, and an assembly already built against this attribute refers to the old signature in its metadata. Initializers probably live in other DLLs, so I prefer not to force a rebuild. Settable properties avoid that, since C# lets them be given as named arguments in an attribute declaration, and `Category` is already a property of that shape. They need a public getter and setter for this, and `object[]` is a permitted attribute argument type.

The other alternative is to let `minValue` itself carry an array, since it is typed as `object`. That needs no new member, but every present caller of `getMinValue()` would suddenly receive an array where it expects a single value. I leave the shared pair and its two accessors alone and put the new answers under new names, so code that calls the old ones gets what it gets now.

The delicate question is how individual bounds combine with the shared pair. Falling back for each side separately looks natural but produces bad ranges. Suppose the shared pair is 1 and 10, and the second parameter states only a minimum of 2000. A fallback per side would give it 2000 as the minimum and 10 as the maximum, a range that nothing can satisfy. It could also pair values of different types, because the bounds are plain objects.

So I treat the two bounds of a parameter as a unit. If a position has a non-null entry in either array, only its own entries count, and a side it leaves out is null, the same value that the field holds when no bound is set. If it has none in either, it uses the shared pair. In the example the second parameter gets 2000 and null, while the first, whose entry is null, keeps 1 and 10. The price is that someone who wants to change only one side must repeat the other, which I find clearer than a silent mixture.

One case cannot be expressed: a parameter with no bounds at all beside a shared pair, because two null entries mean "use the shared pair". The remedy is to leave the shared pair out and state bounds only for the parameters that need them. The property documentation should explain that a null entry gives no bound of its own, so that nobody reads null as unlimited.

The arrays may be absent or shorter than the number of parameters. Both should behave like a null entry, since an author who bounds only the first of four parameters should not have to fill in three nulls. A small helper, `getBound`, covers this by returning null for a missing array or a position at or past its length. A negative position is a caller's mistake; it hits the array's own range check if an array is set, and I add no special handling for it.

The new values sit in two private fields, and I mark them with `OptionalField` from `System.Runtime.Serialization`. If an instance has been serialized without them, the formatter would otherwise treat them as missing required members. With the marker they load as null, which is exactly the state of a declaration that uses none of this, so the lookups fall back to the shared pair.

A few comments would become wrong or vague. The remark that state is fixed at construction apart from `ReportFormat` and `Category` has to include the two new properties. The descriptions of the `minValue` and `maxValue` arguments, and of their accessors, should say that these are the shared bounds. The remarks about lenient and strict values stay word for word. The tree node code still asks for the shared pair, so the window shows individual bounds only once it calls the new lookups with its loop index; that belongs to a separate step.

Tests should pin the rule rather than the storage. With neither array set, both lookups return the shared values at any non-negative position. With both arrays set, each position returns its own pair. With only a minimum at position 1, the maximum there is null even though a shared maximum exists, and position 0 still returns the shared pair. A position past the end of the arrays also returns the shared pair. Finally, `getMinValue()` and `getMaxValue()` return the constructor's values whatever the arrays hold, and a declaration using the named arguments reads back correctly through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ReportableInterface;
 using EnvironmentVariables;
 
@@ -12,8 +13,8 @@
     public class ReportableInitializer : Attribute, IReportableValue
     {
         /// <summary>
-        /// Attribute state is fixed at construction, except ReportFormat and Category, which have
-        /// setters.
+        /// Attribute state is fixed at construction, except ReportFormat, Category,
+        /// ParameterMinValues and ParameterMaxValues, which have setters.
         /// </summary>
         private readonly string label;
         private readonly string initializerKey;
@@ -24,6 +25,13 @@
         private string[] parameterLabels;
         private readonly bool defaultSelection = true;
 
+        // Bounds of individual parameters, by parameter position. They are optional for serialization,
+        // so that an instance serialized without them still loads and uses the shared bounds.
+        [OptionalField]
+        private object[] parameterMinValues;
+        [OptionalField]
+        private object[] parameterMaxValues;
+
 
         /// <summary>
         /// Constructor
@@ -33,8 +41,8 @@
         /// <param name="version">The Ramjet Software Version</param>
         /// <param name="defaultSelection">True; if checked by default for all reports.</param>
         /// <param name="format">The report format of the initializer.</param>
-        /// <param name="minValue">A minimum value. Using a lenient value lets the filter be disabled if not found. Using a strict value will cause the export to fail if not found.</param>
-        /// <param name="maxValue">A maximum value. Using a lenient value lets the filter be disabled if not found. Using a strict value will cause the export to fail if not found.</param>
+        /// <param name="minValue">A minimum value, shared by all parameters without bounds of their own. Using a lenient value lets the filter be disabled if not found. Using a strict value will cause the export to fail if not found.</param>
+        /// <param name="maxValue">A maximum value, shared by all parameters without bounds of their own. Using a lenient value lets the filter be disabled if not found. Using a strict value will cause the export to fail if not found.</param>
         /// <param name="tooltip">A tooltip sumamrizing the data written.</param>
         /// <param name="category">Represents a category name selecting all initializers with a given category name which will update the report only once per time.</param>
         /// <param name="parameterLabels">Sets the names of the optional parameters for report export filter writing.</param>
@@ -76,6 +84,28 @@
         public string Category { get; set; }
 
         /// <summary>
+        /// Minimum values of individual parameters, in the order of the parameter labels.
+        /// A null or missing entry gives the parameter no minimum of its own. A parameter with neither
+        /// a minimum nor a maximum of its own uses the shared bounds.
+        /// </summary>
+        public object[] ParameterMinValues
+        {
+            get { return parameterMinValues; }
+            set { parameterMinValues = value; }
+        }
+
+        /// <summary>
+        /// Maximum values of individual parameters, in the order of the parameter labels.
+        /// A null or missing entry gives the parameter no maximum of its own. A parameter with neither
+        /// a minimum nor a maximum of its own uses the shared bounds.
+        /// </summary>
+        public object[] ParameterMaxValues
+        {
+            get { return parameterMaxValues; }
+            set { parameterMaxValues = value; }
+        }
+
+        /// <summary>
         /// Name to be displayed on export windows
         /// </summary>
         /// <returns></returns>
@@ -94,17 +124,56 @@
         internal bool isChecked() { return defaultSelection; }
 
         /// <summary>
-        /// Lowest applicable inclusion value.
+        /// Lowest applicable inclusion value, shared by all parameters without bounds of their own.
         /// </summary>
         /// <returns></returns>
         internal object getMinValue() { return minValue; }
 
 
         /// <summary>
-        /// Highest applicable inclusion value.
+        /// Highest applicable inclusion value, shared by all parameters without bounds of their own.
         /// </summary>
         /// <returns></returns>
         internal object getMaxValue() { return maxValue; }
+
+        /// <summary>
+        /// Lowest applicable inclusion value of one parameter.
+        /// </summary>
+        /// <param name="parameterIndex">Zero-based position of the parameter, as in the parameter labels.</param>
+        /// <returns>The parameter's own minimum, which is null if it only has a maximum; the shared minimum if it has neither.</returns>
+        internal object getParameterMinValue(int parameterIndex)
+        {
+            return hasOwnBounds(parameterIndex) ? getBound(parameterMinValues, parameterIndex) : minValue;
+        }
+
+        /// <summary>
+        /// Highest applicable inclusion value of one parameter.
+        /// </summary>
+        /// <param name="parameterIndex">Zero-based position of the parameter, as in the parameter labels.</param>
+        /// <returns>The parameter's own maximum, which is null if it only has a minimum; the shared maximum if it has neither.</returns>
+        internal object getParameterMaxValue(int parameterIndex)
+        {
+            return hasOwnBounds(parameterIndex) ? getBound(parameterMaxValues, parameterIndex) : maxValue;
+        }
+
+        /// <summary>
+        /// Does the parameter have a minimum or a maximum of its own?
+        /// The two are taken as a pair, so that an own bound is never combined with a shared one.
+        /// </summary>
+        private bool hasOwnBounds(int parameterIndex)
+        {
+            return getBound(parameterMinValues, parameterIndex) != null
+                || getBound(parameterMaxValues, parameterIndex) != null;
+        }
+
+        /// <summary>
+        /// Entry for a parameter, or null if the list is absent or too short.
+        /// </summary>
+        private static object getBound(object[] bounds, int parameterIndex)
+        {
+            if (bounds == null || parameterIndex >= bounds.Length) { return null; }
+            return bounds[parameterIndex];
+        }
 
  
         /// <summary>
